When a port is asked to accept both standard identifiers (up to 0x7FF) and extended ones (0x800 and above), only the extended hardware filter is set, and it is loosened to cover the standard ranges too. The standard side stays unfiltered, so a session gets far more traffic than it asked for. Requested standard and extended ranges should each narrow their own kind of frame, including when one range crosses 0x7FF. Frames of a kind nobody asked for ranges on should behave as today, as should sessions that use only one kind.

AcceptRange currently puts every requested range into one list, filter, and derives one code/mask pair from everything in it. The settings object has two independent groups, AccCodeStd with AccMaskStd and AccCodeExt with AccMaskExt, but the present code only ever fills one of them. Which one is decided by a single comparison: if highest, the largest last value seen so far, is at most 0x7FF, the standard group gets the pair, otherwise the extended group does. The other group goes back to -1.

That is fine while all ranges are of one kind. Once a session mixes them, two things go wrong together. The standard group falls back to -1, the same value OpenCan writes to drop earlier ranges, so I read it as no filtering. Meanwhile the extended mask has to tolerate every bit in which the standard identifiers differ from highest, which makes it much looser than the extended ranges need.

Take 0x100–0x103 followed by 0x18DAF110–0x18DAF113. After the first call the standard pair is code 0x100 with mask 0x7FC, which is exact. After the second, highest is 0x18DAF113, and the XORs against 0x100 to 0x103 set the bits 0x18DAF013. Inverted, the mask is 0xE7250FEC and the code is 0x100. Fourteen of the 29 identifier bits are then ignored, so 16384 extended identifiers match where four were wanted, and the standard pair that was exact a moment ago is back at -1.

With the ranges kept apart, the same two calls leave the standard group at code 0x100 and mask 0x7FC, and the extended group gets code 0x18DAF110 with mask 0xFFFFFFFC. Both are exact, and the order of the calls does not matter, because an extended range cannot disturb what was computed for the standard one.

So I want two lists, standardFilter and extendedFilter, and one pair computed from each. The existing calculation of highest and mask is already right for a list of one kind. I turn it into a private helper that takes the list and the identifier bits that count, rather than writing the arithmetic twice. The standard call passes 0x7FF, which matches the mask & 0x7FF of today, and the extended call passes uint.MaxValue, so its mask stays as wide as it is now.

An alternative is to keep the single list and pick out the ranges of each kind while computing. That saves a field, but every pass would need the border test, and a range lying on both sides would have to be cut up again on every rebuild. Sorting once, when the range arrives, keeps the helper ignorant of frame formats. Another option is to discard unwanted frames after reading them, but the receive queue would still fill with them, and the hardware already has a second filter standing idle.

A range that crosses the border needs care. For 0x7F0–0x80F, today's highest is 0x80F, and its XOR with 0x7F0 is 0xFFF, so the extended mask becomes 0xFFFFF000 with code 0, while the standard group is -1. I split such a range after 0x7FF. The standard half, 0x7F0–0x7FF, gives code 0x7F0 and mask 0x7F0, and the extended half, 0x800–0x80F, gives code 0x800 and mask 0xFFFFFFF0. The border is the one SendFrame uses to choose the format, so both directions agree on what an identifier means.

There is one consequence to accept knowingly. In a mixed session, an extended-format frame whose number is 0x7FF or lower may pass the loose extended filter today. Afterwards it passes only if the extended ranges happen to cover it. I think that is correct, since this port never sends such a frame itself, and a request for a low identifier means the standard frame by the same rule.

An empty list must not reach the calculation, because highest would be 0 and the inverted mask would be all ones, which would admit only identifier 0. The helper therefore returns -1 for both values when the list is empty, which is what the unused group receives now. Standard-only and extended-only sessions end up with the same four values as before. I also test last first when sorting, so a reversed range such as 0x900 to 0x100 still lands in the standard list, just as today's choice by highest puts it in the standard group.

The rest follows from having two lists. The constructor has to create both, and OpenCan has to clear both, otherwise ranges of one kind would leak from an earlier session into the next. The reinitialize and FIFO setup calls stay at the end of AcceptRange, after all four fields are assigned, so the driver still sees one consistent set per call. Several comments speak of one list or of choosing between the groups, and they need to be brought in line.

Nothing public changes shape. The port dialogs construct the port from a channel and a rate and call Find, and neither is touched. I assign the results through two local variables instead of passing the settings members as out arguments, because that compiles whether those members are fields or properties.

A test should look at the four acceptance values handed to CANL2_initialize_fifo_mode, which probably needs a stand-in for the native calls. It should pin the mixed example in both orders, the crossing range 0x7F0–0x80F, and a standard-only and an extended-only session where the other group remains -1. A full range from 0 to 0x1FFFFFFF is worth adding too: it should give a standard code and mask of 0, and an extended mask of 0xE0000000 with code 0, so nothing is shut out. Finally, reopening after a mixed session and adding one standard range should leave the extended pair at -1.

@@ -2,9 +2,9 @@
  * Connects a CanPort to the Softing CANL2 native API. The constructor turns the baud rate into
  * bit-timing settings. OpenCan opens the named channel in FIFO mode, and later calls reuse the
  * handle it stores. SendFrame and ReceiveFrame move frames and bus-state changes through that
- * handle. AcceptRange adds each requested range to a list and rebuilds one hardware code/mask pair
- * that covers every range so far. OpenCan clears that list, so filters last only for one open
- * session.
+ * handle. AcceptRange sorts each requested range into a standard and an extended list, split after
+ * 0x7FF, and rebuilds one hardware code/mask pair per list that covers every range in it so far.
+ * OpenCan clears both lists, so filters last only for one open session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
 
     private Canl2InitializationSettings settings;
 
-    private List<ulong> filter;
+    // Requested ranges of standard identifiers, up to 0x7FF, as packed by PackRange.
+    private List<ulong> standardFilter;
+
+    // Requested ranges of extended identifiers, from 0x800 on, as packed by PackRange.
+    private List<ulong> extendedFilter;
 
     public SoftingCan(string channel, CanPortBaudRate rate) : base(INTERFACE_VENDOR, channel, rate) {
       settings = new Canl2InitializationSettings();
@@ -65,7 +69,8 @@
 
       settings.EventHandle = -1;
 
-      filter = new List<ulong>();
+      standardFilter = new List<ulong>();
+      extendedFilter = new List<ulong>();
     }
 
     /// <summary>
@@ -95,11 +100,12 @@
 
       Canl2.Assert(Canl2.INIL2_initialize_channel(out handle, channel));
 
-      // Setting all four acceptance fields to -1 here, together with filter.Clear below, drops any
-      // ranges added in an earlier session before FIFO mode starts.
+      // Setting all four acceptance fields to -1 here, together with clearing both lists below, drops
+      // any ranges added in an earlier session before FIFO mode starts.
       settings.AccCodeStd = settings.AccCodeExt = settings.AccMaskStd = settings.AccMaskExt = -1;
       Canl2.Assert(Canl2.CANL2_initialize_fifo_mode(handle, settings));
-      filter.Clear();
+      standardFilter.Clear();
+      extendedFilter.Clear();
     }
 
     protected override void ClosePort() {
@@ -160,9 +166,46 @@
     }
 
     protected override void AcceptRange(uint first, uint last) {
-      // Packs the range as first in the upper 32 bits and last in the lower 32, so the loops below
-      // can unpack both from one ulong.
-      filter.Add((ulong)first << 32 | last);
+      // A range that crosses 0x7FF is split there, the same border SendFrame uses to pick the frame
+      // format. Example: 0x7F0–0x80F becomes 0x7F0–0x7FF standard and 0x800–0x80F extended.
+      if(last <= 0x7FF) {
+        standardFilter.Add(PackRange(first, last));
+      } else {
+        if(first <= 0x7FF) {
+          standardFilter.Add(PackRange(first, 0x7FF));
+        }
+        extendedFilter.Add(PackRange(Math.Max(first, 0x800), last));
+      }
+
+      int code, mask;
+      BuildAcceptance(standardFilter, 0x7FF, out code, out mask);
+      settings.AccCodeStd = code;
+      settings.AccMaskStd = mask;
+      BuildAcceptance(extendedFilter, uint.MaxValue, out code, out mask);
+      settings.AccCodeExt = code;
+      settings.AccMaskExt = mask;
+
+      // The new acceptance settings take effect only through a reinitialize followed by FIFO setup
+      // again, which needs the handle from OpenCan.
+      Canl2.Assert(Canl2.CANL2_reinitialize(handle));
+      Canl2.Assert(Canl2.CANL2_initialize_fifo_mode(handle, settings));
+    }
+
+    // Packs the range as first in the upper 32 bits and last in the lower 32, so BuildAcceptance can
+    // unpack both from one ulong.
+    private static ulong PackRange(uint first, uint last) {
+      return (ulong)first << 32 | last;
+    }
+
+    /// <summary>
+    /// Builds the code/mask pair that covers every range in filter, with the mask limited to the
+    /// given identifier bits. An empty filter gives -1 for both, the value OpenCan starts with.
+    /// </summary>
+    private static void BuildAcceptance(List<ulong> filter, uint bits, out int accCode, out int accMask) {
+      if(filter.Count == 0) {
+        accCode = accMask = -1;
+        return;
+      }
 
       uint highest = 0;
       foreach(ulong range in filter) {
@@ -172,7 +215,7 @@
       }
 
       uint mask = 0;
-      // ORs highest XOR every identifier in every stored range. The set bits are those that differ
+      // ORs highest XOR every identifier in every filter range. The set bits are those that differ
       // from highest somewhere. Inverting keeps only the bits shared by all accepted identifiers.
       // Example: one range 0x100–0x103 gives highest 0x103 and XORs 3, 2, 1, 0, so mask becomes
       // ~0x3. The standard mask is 0x7FC and the code is 0x103 & 0x7FC = 0x100. The loop runs once
@@ -184,20 +227,8 @@
       }
       mask = ~mask;
 
-      // Whether the filter is standard or extended depends only on the largest last value. The
-      // unused group is set back to -1.
-      if(highest <= 0x7FF) {
-        settings.AccCodeStd = (int)highest & (settings.AccMaskStd = (int)(mask & 0x7FF));
-        settings.AccCodeExt = settings.AccMaskExt = -1;
-      } else {
-        settings.AccCodeStd = settings.AccMaskStd = -1;
-        settings.AccCodeExt = (int)highest & (settings.AccMaskExt = (int)mask);
-      }
-
-      // The new acceptance settings take effect only through a reinitialize followed by FIFO setup
-      // again, which needs the handle from OpenCan.
-      Canl2.Assert(Canl2.CANL2_reinitialize(handle));
-      Canl2.Assert(Canl2.CANL2_initialize_fifo_mode(handle, settings));
+      accMask = (int)(mask & bits);
+      accCode = (int)highest & accMask;
     }
 
     /// <summary>
